Only the tween-in can be staggered. Its random start time gives each object a delay of its own, so a row of elements with the same settings does not move in lockstep. The tween-out has no such option. A row of buttons or score tiles therefore staggers in but leaves all at once, unless every caller works out a delay per object and calls the delayed variant. Tween-out should accept a random start range set in the inspector, just as tween-in does. A value of zero must keep today's immediate tween-out.

Today `TweenIn()` chooses between two hashes. When `randomStartTime` is exactly `0.0f` it builds the MoveTo arguments with no delay. Otherwise it draws `randomTime = Random.Range(0.0f, randomStartTime)` and passes it as `"delay"`. The comment above that branch says what this is for: staggering several objects that share the same settings. `TweenOut()` always builds one hash with no delay at all. The only way to delay a tween-out is `TweenOutDelay(float)`, and the caller has to supply that value.

So the gap is a missing option, not a bug. A panel whose elements come in with a random spread of start times always leaves in unison. To make them leave staggered, a caller would have to pick a random number itself for each object and call `TweenOutDelay`. The component already does exactly that work for the in direction. The tween-in and tween-out settings are otherwise laid out as matching pairs of public fields, apart from the loop type, so a missing counterpart stands out.

I want a public float `tweenOut_randomStartTime` in the tween-out block, right after `tweenOut_time`. That mirrors where `randomStartTime` sits after `tweenIn_time`. I am prefixing it, because the in-side field is the one odd unprefixed name in the tween-in block. I leave `randomStartTime` itself alone because scenes and other scripts may serialise or set it. A float field with no initialiser defaults to zero, and zero means no delay. Every existing object and prefab therefore keeps today's behaviour without anyone touching it.

In `TweenOut()` I follow the structure `TweenIn()` already uses rather than invent a new one. If the new field is `0.0f`, the hash is built exactly as now. The hash has the same keys and the same order, and it still has no `"looptype"`, so the existing comment about the tween-out playing once stays true. Otherwise a delay is drawn with `Random.Range(0.0f, tweenOut_randomStartTime)` and added as `"delay"`. The `Hashtable args;` declaration above stays where it is, and both branches assign to it. I considered building the hash once and inserting the delay key conditionally. But the file consistently writes each hash out in full, and duplicating the literal keeps the zero case identical to today's call, with no extra key at all.

I also considered sending the random delay through `TweenOutDelay` so the hash exists only once. I am not doing that. `TweenOutDelay` is a public entry point with its own meaning. Callers pass a fixed delay to it, for example a 0.4 second wait while a title swaps, and that delay must not be changed by the inspector setting. It should behave like `TweenIn(float)`, whose summary says it uses the given delay and ignores `randomStartTime`. I am giving `TweenOutDelay` the same kind of summary so that the rule is written down for both directions.

The start position keeps working as it does for tween-in. When `tweenOut_UseStartPos` is set, the position is applied at once, before the tween is created. During a random delay the object therefore waits at `tweenOut_startPos`. Nothing in the start position block changes. `TweenOutComplete` and the `tweenOut_deactive` handling also stay untouched. The message and the deactivation simply come later, after the randomly delayed tween has finished.

Here is an example. Take an object with `tweenOut_time = 0.4f` and the new field at its default of `0`. Calling `TweenOut()` gives a MoveTo with position, islocal, time 0.4, easetype and the completion callback, which is the same as now. Set the field to `0.5` on three buttons and call `TweenOut()` on each. Today all three start moving in the same frame. With the new lines each gets its own `"delay"` between 0 and 0.5 seconds, for instance 0.12, 0.37 and 0.05. Each then takes 0.4 seconds, so they finish at different times. With `tweenOut_deactive` set, they also disappear one by one.

On edge cases, `Random.Range` with float bounds may return either end of the range. A draw of exactly `0.0f` simply produces a zero delay, which is harmless. Negative values make no sense here, just as they make no sense for `randomStartTime`. I am not adding validation for them, because the in-side has none and the two should behave alike. The check is the exact comparison `== 0.0f`, matching the tween-in. A tiny nonzero value still goes through the random branch, and that is fine.

Callers are probably unaffected. Code that calls `TweenOut()` and `TweenOutDelay(0.4f)` on the same component sees no difference while the new field stays zero. The explicit-delay path does not read the field at all. The scene setup code that configures tween-out time, position and ease type does not need to change either. Signatures, default values, callback names and the order of the completion message and deactivation all stay as they are.

A test should pin down several things. With the field at zero, `TweenOut()` must produce a tween with no delay key. With the field at 0.5, the delay must lie within 0 to 0.5 inclusive. `TweenOutDelay(0.3f)` must use exactly 0.3 regardless of the field. The start position must still be applied immediately in the delayed case.

@@ -25,6 +25,7 @@
 	public Vector3 tweenOut_Position = Vector3.zero;
 	public bool tweenOut_isLocal;
 	public float tweenOut_time = 1.0f;
+	public float tweenOut_randomStartTime;
 	public iTween.EaseType tweenOut_easeType = iTween.EaseType.easeInBounce;
 	
 	public bool tweenOut_UseStartPos = false;
@@ -190,15 +191,36 @@
 
 		Hashtable args;					
 		// No looptype here, so the tween-out plays once whatever tweenIn_loop is.
-		args = iTween.Hash("position", tweenOut_Position, 
-						   "islocal", tweenOut_isLocal, 
-						   "time", tweenOut_time, 
-						   "easetype", tweenOut_easeType,
-						   "oncompletetarget", gameObject,
-						   "oncomplete", "TweenOutComplete");
-		iTween.MoveTo(gameObject, args);
-	}
-		
+		// Zero means no delay. Otherwise the delay is drawn from 0 to tweenOut_randomStartTime,
+		// the same way randomStartTime staggers the tween-in.
+		if (tweenOut_randomStartTime == 0.0f)
+		{
+			args = iTween.Hash("position", tweenOut_Position, 
+							   "islocal", tweenOut_isLocal, 
+							   "time", tweenOut_time, 
+							   "easetype", tweenOut_easeType,
+							   "oncompletetarget", gameObject,
+							   "oncomplete", "TweenOutComplete");
+			iTween.MoveTo(gameObject, args);
+		}
+		else
+		{
+			float randomTime = Random.Range(0.0f, tweenOut_randomStartTime);
+			
+			args = iTween.Hash("position", tweenOut_Position, 
+								"delay", randomTime,
+							   "islocal", tweenOut_isLocal, 
+							   "time", tweenOut_time, 
+							   "easetype", tweenOut_easeType,
+							   "oncompletetarget", gameObject,
+							   "oncomplete", "TweenOutComplete");
+			iTween.MoveTo(gameObject, args);
+		}
+	}
+		
+	/// <summary>
+	/// Uses the given delay and ignores tweenOut_randomStartTime.
+	/// </summary>
 	public void TweenOutDelay(float delay)
 	{
 		if (tweenOut_UseStartPos)
